Searching for an account by its full name does not find it. Results are captioned like "jsmith@example.com", yet typing that caption back, or "EXAMPLE\jsmith", is compared as one piece of text with the display name, common name and login, so it normally matches nothing.

Both forms should find users and groups whose login and domain fit, and users whose principal name fits. The half typed last may be incomplete. A short domain should fit the leading labels of the DNS name. Nothing new may appear twice, and names without a domain must search exactly as they do today.

The search and its own output do not agree with each other. AddUserAccount sets Caption to the userprincipalname when there is one, and otherwise to the login, an "@" and the domain. That makes "jsmith@example.com" the most natural thing for someone to type or paste back. FindAccounts, though, only ever compares the typed text with displayname, cn and samaccountname.

Take "jsmith@example.com" under the present code. Normalize finds no "*" and appends one, so the user filter becomes (&(objectCategory=person)(objectClass=user)(|(displayname=jsmith@example.com*)(cn=jsmith@example.com*)(samaccountname=jsmith@example.com*))). The samaccountname of that account is "jsmith", and a display name is rarely the full address, so the account is missed. For a group it is worse still, because the caption is assembled from two attributes and no single attribute holds that text.

The backslash form fails for a similar reason. "EXAMPLE\jsm" is escaped to "EXAMPLE\5Cjsm*", which is correct LDAP but asks for a value that contains a literal backslash. The escaping is right and has to stay. What is missing is the understanding that the text has two halves.

My first decision is to keep the search on the whole text and add to it, not replace it. A display name may legitimately contain an "@" or a backslash, and whatever such a search finds today should still be found. So a qualified name runs the familiar filter first and then a second, narrower one for the login half.

For the "@" form the first filter also gains a userprincipalname clause. That covers an account whose principal name differs from its login, say "john.smith@example.com" with the login "jsmith", which the second search could never reach. I add the clause only when the text splits into a login and a domain. Putting it in every filter would quietly widen the results for a plain "smith", and nobody is asking for that. With no qualified name the clause is an empty string and the filter comes out character for character as it does now.

The domain half is harder, since the only domain information loaded is canonicalname. As far as I know the directory computes that value on request and will not accept it in a filter. I could change the search root to the domain instead, but that means turning a typed name into a distinguished name, with further lookups for short names. AddUserAccount already takes the DNS domain out of canonicalname, so checking it there is the small and dependable choice. A result with no domain is dropped from the second search, because nothing shows that it fits.

The half typed last is the one that may be unfinished, which follows the existing rule that a name without "*" is a prefix match. In "jsmith@exam" the login is complete, so the pattern is exactly "jsmith", and "example.com" is accepted because it starts with "exam". In "EXAMPLE\jsm" the domain is complete and the login pattern is "jsm*". A wildcard typed in the login half keeps its meaning in both forms, while the domain half is compared as literal text in the second search.

For the backslash form I compare whole labels. Adding a dot to both sides and testing for a prefix lets "EXAMPLE" fit "example.com", lets "example.com" fit itself, and stops "EXAM" from fitting "example.com". Case is ignored. The limitation is that a short domain name need not equal the first DNS label. Where an administrator has chosen an unrelated one, this form still finds nothing, as it does now, and the "@" form is the way in.

Working it through, "jsmith@example.com" now gives a first user filter with (userprincipalname=jsmith@example.com*) as a fourth alternative, followed by (&(objectCategory=person)(objectClass=user)(samaccountname=jsmith)). If that second search returns one jsmith in example.com and another in example.org, only the first passes the domain check. "EXAMPLE\jsm" gets (samaccountname=jsm*) as its second comparison and keeps logins such as "jsmith" from example.com.

Two searches can return the same account, and for an ordinary user whose principal name is the login plus the domain they usually will. I therefore remember the security identifiers added during the call and skip a repeat in the second search only. The first search records them but never consults them, so it cannot start dropping rows it returns today. Built-in matches already in the list are not part of that record either, and I leave any overlap with them as it is.

Text that lacks one half is not qualified: "@example.com", "jsmith@" and "EXAMPLE\" are searched as they are now. If a backslash is present it decides the split, so in "EXAMPLE\a@b" the login is "a@b". Without one the last "@" is used, since a DNS domain does not contain that character.

Failure handling needs some care. When no server answers, Query returns null and the foreach throws, which the surrounding catch swallows. I keep both searches inside that one try, so an unreachable directory is not asked all over again for the second filter. One cost remains: the domain check happens after the results arrive, so a very broad login such as "*@example.com" fetches logins from every domain, and a server-side size limit could cut the list before the check. A bare "*" search already has the same breadth.

The escaping has to be usable without the appended wildcard, because the login in "jsmith@example.com" must match in full. I split that part of Normalize out and let Normalize call it, so the order of the replacements and the result for every plain name are unchanged. The comments that describe the single filter, and the place where a null collection fails, need to follow the code.

Tests should pin down the splitting and the domain comparison first, since they need no directory: both forms, each missing half, mixed case, "EXAM" against "example.com", and a wildcard in the login. Against a real or test directory I would check that a caption finds its own account exactly once, for a user and for a group, and that a plain name gives the same list as before. There is already a test that expects Find("Every") to throw where no domain can be reached, and that has to keep holding; the new work sits in the per-type search and does not catch anything beyond what is swallowed there already.

@@ -4,7 +4,9 @@
  * catalog rootDSE through getDomainNames. It then calls FindAccounts once for users and once for
  * groups. Each call escapes the name with Normalize, builds an LDAP filter, runs it through Query
  * and turns each result into a UserAccount with AddUserAccount. Both calls share one server list,
- * which Query reorders so the server that last answered is tried first.
+ * which Query reorders so the server that last answered is tried first. A name typed with its
+ * domain gets a second search in each call, for the login alone, and AddUserAccount drops the
+ * results that lie in another domain.
  */
 namespace Seagull.Security
 {
@@ -36,11 +38,15 @@
         /// <summary>
         /// Maps one search result to a UserAccount and appends it. Name prefers displayname over
         /// cn. Missing string attributes arrive from GetProperty as empty strings and are skipped.
+        /// If qualified is not null, a result outside its domain or already in sids is left out.
+        /// The SID of every account added is recorded in sids.
         /// </summary>
         static void AddUserAccount(
             ref List<UserAccount> accountList,
             SearchResult searchResult,
-            AccountType acctType)
+            AccountType acctType,
+            QualifiedName qualified,
+            List<string> sids)
         {
             string displayName = GetProperty(searchResult, "displayname");
             string commonName = GetProperty(searchResult, "cn");
@@ -62,12 +68,20 @@
                 userAccount.Domain = domain.Split('/')[0];
             }
 
+            // The filter for a bare login covers every domain, so the typed one is checked here.
+            if (qualified != null && !qualified.IsInDomain(userAccount.Domain)) return;
+
             if (!string.IsNullOrEmpty(userPrincipalName)) userAccount.Caption = userPrincipalName;
             else if (!string.IsNullOrEmpty(userAccount.Domain)) { userAccount.Caption = loginName + "@" + userAccount.Domain; }
             if (sidByteArray.Length > 0)
             {
                 SecurityIdentifier sid = new SecurityIdentifier(sidByteArray, 0);
-                userAccount.SID = sid.ToString();
+                string sidText = sid.ToString();
+
+                // The search on the whole text may have found this account already.
+                if (qualified != null && sids.Contains(sidText)) return;
+                sids.Add(sidText);
+                userAccount.SID = sidText;
             }
 
             userAccount.AccountType = acctType;
@@ -119,20 +133,70 @@
         }
         /// <summary>
         /// Backslash is escaped first so the backslashes added by the later escapes are not escaped
-        /// again. A name with no '*' becomes a prefix match: "smith" gives "smith*" and "a(b" gives
-        /// "a\28b*". A name such as "*son" keeps its own wildcard and gets none appended.
-        /// </summary>
-        static string Normalize(string name)
+        /// again. A '*' is left alone and keeps working as a wildcard.
+        /// </summary>
+        static string Escape(string name)
         {
             // Escape the characters that are special in LDAP filters
-            name = name.Replace(@"\", @"\5C")
+            return name.Replace(@"\", @"\5C")
                             .Replace(@"(", @"\28")
                             .Replace(@")", @"\29")
                             .Replace("\0", @"\00");
+        }
+        /// <summary>
+        /// Escapes the name. A name with no '*' becomes a prefix match: "smith" gives "smith*" and
+        /// "a(b" gives "a\28b*". A name such as "*son" keeps its own wildcard and gets none appended.
+        /// </summary>
+        static string Normalize(string name)
+        {
+            name = Escape(name);
 
             if (name.IndexOf('*') == -1) name += '*';
 
             return name;
+        }
+        /// <summary>
+        /// A search string that carries a domain, as in "jsmith@example.com" or "EXAMPLE\jsmith".
+        /// The half typed last may be unfinished and is matched as a prefix.
+        /// </summary>
+        class QualifiedName
+        {
+            // Escaped login, ready to be compared with samaccountname in a filter.
+            public string LoginPattern;
+            public string Domain;
+            // True for login@domain, false for DOMAIN\login.
+            public bool DomainLast;
+
+            /// <summary>
+            /// Returns null if the name has no separator or if either half is empty.
+            /// </summary>
+            public static QualifiedName Parse(string name)
+            {
+                int slash = name.IndexOf('\\');
+                int split = slash != -1 ? slash : name.LastIndexOf('@');
+                if (split <= 0 || split == name.Length - 1) return null;
+
+                string before = name.Substring(0, split);
+                string after = name.Substring(split + 1);
+
+                QualifiedName qualified = new QualifiedName();
+                qualified.DomainLast = slash == -1;
+                qualified.Domain = qualified.DomainLast ? after : before;
+                qualified.LoginPattern = qualified.DomainLast ? Escape(before) : Normalize(after);
+                return qualified;
+            }
+
+            /// <summary>
+            /// In DOMAIN\login the domain must fit whole leading labels: "EXAMPLE" fits
+            /// "example.com" but "EXAM" does not.
+            /// </summary>
+            public bool IsInDomain(string dnsDomain)
+            {
+                if (string.IsNullOrEmpty(dnsDomain)) return false;
+                if (DomainLast) return dnsDomain.StartsWith(Domain, StringComparison.OrdinalIgnoreCase);
+
+                return (dnsDomain + ".").StartsWith(Domain + ".", StringComparison.OrdinalIgnoreCase);
+            }
         }
         /// <summary>
         /// Tries each server in list order and returns the first successful FindAll result. It
@@ -185,42 +249,72 @@
         }
 
         /// <summary>
-        /// The filter matches displayname, cn or samaccountname. Users must also be objectCategory
-        /// person and objectClass user, groups objectCategory group. Any other AccountType returns
-        /// the list untouched.
+        /// Runs one filter and appends its results. Throws if no server answered, because Query
+        /// then returns null.
+        /// </summary>
+        static void AddMatches(AccountType type,
+            string query,
+            QualifiedName qualified,
+            ref List<UserAccount> accounts,
+            List<string> sids,
+            List<string> dcs)
+        {
+            using (SearchResultCollection searcher = Query(query, dcs))
+            foreach (SearchResult searchResult in searcher)
+                AddUserAccount(ref accounts, searchResult, type, qualified, sids);
+        }
+
+        /// <summary>
+        /// The filter matches displayname, cn or samaccountname, and for login@domain also
+        /// userprincipalname. Users must also be objectCategory person and objectClass user, groups
+        /// objectCategory group. A name with a domain is then searched again by its login alone.
+        /// Any other AccountType returns the list untouched.
         /// </summary>
         static List<UserAccount> FindAccounts(AccountType type, 
             string name, 
             ref List<UserAccount> accounts, 
             List<string> dcs)
         {
+            QualifiedName qualified = QualifiedName.Parse(name);
             name = Normalize(name);
 
-            string query;
+            string category;
             switch (type)
             {
                 case AccountType.User:
-                    query = string.Format(
-                        "(&(objectCategory=person)(objectClass=user)(|(displayname={0})(cn={0})(samaccountname={0})))",
-                        name);
+                    category = "(objectCategory=person)(objectClass=user)";
                     break;
 
                 case AccountType.Group:
-                    query = string.Format(
-                        "(&(objectCategory=group)(|(displayname={0})(cn={0})(samaccountname={0})))",
-                        name);
+                    category = "(objectCategory=group)";
                     break;
                 default:
                     return accounts;
             }
+
+            // Names without a domain are not compared with userprincipalname.
+            string principal = String.Empty;
+            if (qualified != null && qualified.DomainLast)
+                principal = string.Format("(userprincipalname={0})", name);
+
+            string query = string.Format(
+                "(&{0}(|(displayname={1})(cn={1})(samaccountname={1}){2}))",
+                category, name, principal);
+            List<string> sids = new List<string>();
+
             // Any failure is swallowed here, including the null Query returns when no server
-            // answered, which fails in the foreach. The list then keeps only what it already held.
+            // answered, which fails in AddMatches. The list then keeps only what it already held,
+            // and the second search is not tried once the first has failed.
             try
             {
                 // every call will update the list, so it doesn't need to be reassigned
-                using (SearchResultCollection searcher = Query(query, dcs))
-                foreach (SearchResult searchResult in searcher) 
-                    AddUserAccount(ref accounts, searchResult, type);
+                AddMatches(type, query, null, ref accounts, sids, dcs);
+
+                if (qualified != null)
+                {
+                    query = string.Format("(&{0}(samaccountname={1}))", category, qualified.LoginPattern);
+                    AddMatches(type, query, qualified, ref accounts, sids, dcs);
+                }
             }
             catch (Exception)
             {
@@ -234,7 +328,8 @@
         /// <summary>
         /// Find account that matches the criteria
         /// </summary>
-        /// <param name="name">The string to search for in account list</param>
+        /// <param name="name">The string to search for in account list. It may carry a domain, as
+        /// login@domain or DOMAIN\login</param>
         /// <returns></returns>
         public static List<UserAccount> Find(string name)
         {
